Fetching the SharePoint item for a topic can end in a misleading way. If the server returns no item, the command still reports success and leaves SPItem null. A cancel that arrives during the fetch is ignored, and a topic with no usable item ID still triggers a request. Fetch failures are filed as update errors, and the step shows no progress. Handlers also stay on the list after their event, so later activity there can restart a finished command. Retrieval should end once, as success, cancellation or a retrieve error, and show its progress.

The weak point is the last step of the retrieval. getItemCompleted takes the payload with data as Item, assigns it to _spItem and calls endExecution(CommandResult.Successful) whatever the cast gives. The only check before that is _spList.Success. If the list reports success but the payload is null or some other type, the command claims to have an item that it does not have.

That matters to the code that depends on it. TopicUpdater creates this command with a null list and false for creation, then copies SPItem and SPList from it and goes on to read the list's Schema and FieldSwitches. A successful result with a null SPItem pushes the problem into later code, probably as a null reference far from its cause. The honest result is a retrieval failure raised here, where the requested ID is still known.

Cancellation has a similar gap. In list_ReadCompleted the comment says that failure is checked before cancellation, so that step does consider a cancel. getItemCompleted never looks at _cancelled. A user who cancels while the item is in flight therefore gets a Successful result and a filled SPItem. I want the item step to use the same order: a failed fetch stays an error, and a successful fetch after a cancel ends as Cancelled without storing the item.

The request itself can also be pointless. retrieveSPItem keeps the text after the last closing brace of _itemID and passes it straight to GetItem. Take a stored value of "{abc}". LastIndexOf gives 4, i becomes 5, and Substring(5) on a five-character string gives an empty string, so GetItem receives a blank ID. With the new lines the same value is reduced to the same empty string in startExecution, which raises a RetrieveItem error and sets retVal to false before any request goes out.

For "{abc}42" the present lines give "42", and they still do. A plain "42" has no brace, so LastIndexOf gives -1, the start is 0 and the value survives whole. If the server then answers successfully with null data, today's result is Successful with SPItem null. Under the new lines the command fails with "SharePoint returned no item with ID 42.", which tells the user which item is missing.

I place the blank-ID test in startExecution and not in retrieveSPItem because retrieveSPItem can come late in the chain. When no list is supplied, the lists have to be fetched and the list read first, and none of that helps if there is nothing to ask for at the end. The test applies only when _createNewItem is false, since a new item has no server ID yet. It also covers a topic that reaches this point with _itemID simply empty, not just the brace case.

Two places now need the reduced ID, so the substring logic moves into getServerItemID. I do not want the early test to assign _itemID, because a condition that changes state is easy to misread. The test only computes the value, and retrieveSPItem remains the place where the reduced form replaces the field. Applying the helper to an already reduced ID changes nothing, so calling it twice is safe.

The error category is wrong as well. The catch in retrieveSPItem passes CommandErrors.SPOperation.UpdateItem, although the step only reads. The failure paths in getItemCompleted use the one-argument handleError, which names no operation at the call. I bring them all together in failItemRetrieval, which sets the context from the list when there is one and files the error under RetrieveItem. The texts from the list and from exceptions are passed on unchanged. I keep the final true argument that the old catch passes, because it probably decides whether the error also ends the command.

Then there is the question of how often a completion may act. Both handlers hang on the list, and the visible removal happens in disconnectList. A list handed in by a caller may well be shared with other commands. If something else reads that list or fetches from it before the disconnect, the handlers here run again, start the next step again or end the command a second time. Removing each handler when its own event arrives closes that gap.

The order of removal matters in getItemCompleted. The method replaces _spList with the sender, and if that is ever a different instance, disconnectList would try to remove the handler from a list that never had it. So disconnectGetItemHandler runs first, while _spList is still the list the handler was added to. In list_ReadCompleted the removal sits inside the try, so an exception from it goes to that method's existing catch. Removing a delegate while the event is being raised is safe in .NET, since the invocation list is immutable.

I considered guarding against repeats with a finished flag instead. It would stop the second run, but the list would still hold a reference to this command until the disconnect, and every handler would need to test the flag. The delegates are already stored so that they can be removed, so using them earlier suits the class better. disconnectList still has to work when an event never arrives, for example after an early failure, so it calls the same two helpers. They do nothing when the list or the delegate is null. The comment on the delegate fields needs to say this too.

For progress, the step announces itself under the key "getitem" just before the request, then updates that entry as successful, cancelled or unsuccessful. The failure update lives in failItemRetrieval, so no failure path can forget it. The blank-ID case in startExecution does not use that helper, because the step has not been announced yet and there would be no entry to update. It raises its error directly instead.

One thing I leave alone is a sender that is not a List. Then _spList becomes null and reading Success throws, as it does now. The catch hands the exception text to failItemRetrieval, which skips building a context when there is no list. I also have to check that the base class accepts endExecution(CommandResult.Cancelled) from a late completion. It probably does, since a read that completes after a cancel faces the same situation.

A test should pin down the outcomes with a list whose completion can be raised by hand. An item payload ends Successful with SPItem set, and a null payload ends in a RetrieveItem error naming the ID. A cancel before a successful completion ends Cancelled with SPItem null, while a failed fetch after a cancel still reports the error. A stored ID of "{abc}" must never reach GetItem, and "{abc}42" must reach it as "42". Raising either event a second time after completion must have no effect. Creation with an empty ID must still get past the new test.

@@ -51,8 +51,9 @@
         /// </summary>
         private SPListsRetriever _listsRetriever;        
         /// <summary>
-        /// The handler delegates are held so disconnectList and disconnectSPItem can remove the
-        /// same instances.
+        /// The handler delegates are held so the same instances can be removed. The two list
+        /// handlers go when their event arrives, or in disconnectList if it never does. The item
+        /// handler goes in disconnectSPItem.
         /// </summary>
         private BaseConnector.DraraVanSharePointCallback _listReadCompletedHandler;
         private BaseConnector.DraraVanSharePointCallback2 _getItemCompletedHandler;
@@ -174,6 +175,14 @@
                     handleError("");
                     retVal = false;
                 }
+                else if (!_createNewItem && Utils.IsBlank(getServerItemID(_itemID)))
+                {
+                    // Without a server ID there is nothing to ask for, so no list is fetched or
+                    // read first.
+                    handleError(CommandErrors.SPOperation.RetrieveItem, CommandErrors.ErrorCode.Unknown,
+                                "No valid SharePoint Item ID stored with the topic.", _spContext);
+                    retVal = false;
+                }
                 else if (_createNewItem && Utils.IsBlank(_itemTopic.Title.Text))
                 {
                     // A blank title is rejected only when creating. Retrieving an existing item
@@ -430,6 +439,10 @@
             reportDetailsMsg("list_ReadCompleted");
             try
             {
+                // One read is awaited. A later read of a shared list must not start the next step
+                // again.
+                disconnectReadHandler();
+
                 // Failure is checked before cancellation, so a failed read reports an error even
                 // if the command was cancelled meanwhile.
                 if (!spList.Success)
@@ -484,22 +497,24 @@
                 _getItemCompletedHandler = getItemCompleted;
                 _spList.GetItemCompleted += _getItemCompletedHandler;
 
-                // Keeps only the text after the last '}'. For "{abc}42", LastIndexOf gives 4, so
-                // Substring(5) leaves "42". Without a '}', LastIndexOf is -1, the start is 0, and
-                // the ID is kept whole. The stripped value replaces _itemID.
-                int i = _itemID.LastIndexOf("}") + 1;
-                _itemID = _itemID.Substring(i);
+                reportMessage("getitem", "Calling List.GetItem");
+                // The stripped value replaces _itemID.
+                _itemID = getServerItemID(_itemID);
                 _spList.GetItem(_folderPath, _itemID);
             }
             catch (Exception e)
             {
-                if (_spList != null)
-                {
-                    _spContext = new SharePointContext(_spList);
-                }
-                handleError(CommandErrors.SPOperation.UpdateItem, CommandErrors.ErrorCode.Unknown, e.Message,
-                            _spContext, null, true);
-            }
+                failItemRetrieval(e.Message);
+            }
+        }
+
+        private string getServerItemID(string qualifiedID)
+        {
+            // Keeps only the text after the last '}'. For "{abc}42", LastIndexOf gives 4, so
+            // Substring(5) leaves "42". Without a '}', LastIndexOf is -1, the start is 0, and
+            // the ID is kept whole.
+            int i = qualifiedID.LastIndexOf("}") + 1;
+            return qualifiedID.Substring(i);
         }
 
         private void createSPListItem()
@@ -533,25 +548,55 @@
         {
             try
             {
+                // The handler is removed while _spList is still the list it was added to.
+                disconnectGetItemHandler();
+
                 // The sender replaces _spList, and its type is derived again, before the success
                 // flag is checked.
                 _spList = sender as List;
                 _spListType = SPUtils.GetListType(_spList);
+                // As in list_ReadCompleted, failure is checked before cancellation.
                 if (!_spList.Success)
                 {
-                    handleError(_spList.Message);
+                    failItemRetrieval(_spList.Message);
                     return;
                 }
 
-                // data is cast with as, so a payload that is not an Item leaves _spItem null while
-                // the command still ends successful.
-                _spItem = data as Item;
+                if (_cancelled)
+                {
+                    updateMessage("getitem", "Get Item Cancelled");
+                    endExecution(CommandResult.Cancelled);
+                    return;
+                }
+
+                // A payload that is null or not an Item means the item was not found.
+                Item item = data as Item;
+                if (item == null)
+                {
+                    failItemRetrieval("SharePoint returned no item with ID " + _itemID + ".");
+                    return;
+                }
+
+                updateMessage("getitem", "Get Item Successful");
+                _spItem = item;
                 endExecution(CommandResult.Successful);
             }
             catch(Exception e)
             {
-                handleError(e.Message);
-            }
+                failItemRetrieval(e.Message);
+            }
+        }
+
+        private void failItemRetrieval(string message)
+        {
+            // Every failure after the item step is announced ends here, filed under RetrieveItem.
+            updateMessage("getitem", "Get Item Unsuccessful", ReporterMessageType.Error);
+            if (_spList != null)
+            {
+                _spContext = new SharePointContext(_spList);
+            }
+            handleError(CommandErrors.SPOperation.RetrieveItem, CommandErrors.ErrorCode.Unknown, message,
+                        _spContext, null, true);
         }
 
         private bool disposeListsRetriever()
@@ -575,22 +620,32 @@
             return retVal;
         }
 
+        private void disconnectGetItemHandler()
+        {
+            if (_spList != null && _getItemCompletedHandler != null)
+            {
+                _spList.GetItemCompleted -= _getItemCompletedHandler;
+                _getItemCompletedHandler = null;
+            }
+        }
+
+        private void disconnectReadHandler()
+        {
+            if (_spList != null && _listReadCompletedHandler != null)
+            {
+                _spList.ReadCompleted -= _listReadCompletedHandler;
+                _listReadCompletedHandler = null;
+            }
+        }
+
         private void disconnectList()
         {
             try
             {
                 if (_spList != null)
                 {
-                    if (_getItemCompletedHandler != null)
-                    {
-                        _spList.GetItemCompleted -= _getItemCompletedHandler;
-                        _getItemCompletedHandler = null;
-                    }
-                    if (_listReadCompletedHandler != null)
-                    {
-                        _spList.ReadCompleted -= _listReadCompletedHandler;
-                        _listReadCompletedHandler = null;
-                    }
+                    disconnectGetItemHandler();
+                    disconnectReadHandler();
                     _spList = null;
                 }
             }
